Coin walls can end up in the wrong place when a shortcut power starts just after a milestone. The wall's position is settled when the milestone is reached, but without a shortcut the wall only appears 0.2 seconds later. A shortcut that begins in that gap is ignored, so the fast-moving player gets a late wall at the normal height and may miss the reward. A wall still waiting when a shortcut starts should appear right away, at the height it gets when the shortcut is already active. Walls with no shortcut involved should keep their present height and delay.

When a milestone yields a reward, the handler scans the player's ActivePowers once for a ShortcutPower and keeps the answer in a local bool. If it is true, the wall is generated on the spot at pHeight + Offset + ShortcutPowerOffset. If it is false, SpawnCoins is started with a delay of 0.2 seconds and a height of pHeight + Offset. After its wait, the coroutine generates the pattern at exactly that height and looks at nothing else.

The cause is that the question is asked at one moment and the answer is used at another. The two branches exist because, as the comment there says, the shortcut moves the player fast, so the wall has to be placed at once and further up. That holds just as well for a shortcut that starts a tenth of a second after the milestone. The delayed branch has already committed to the ordinary treatment by then, so the player gets the wall both late and too low.

The game scene sets Offset to 12 and ShortcutPowerOffset to 20, which makes the gap easy to put in numbers. Take a milestone at height 100 with no shortcut active, and a shortcut that starts 0.05 seconds later. Under the present lines the wall appears after the full 0.2 seconds at 112. Had the shortcut been active at the milestone itself, the wall would have appeared immediately at 132. With the new lines, the same late shortcut ends the wait on the first frame where the coroutine sees it, and the wall goes to 132. If no shortcut starts, the wall still goes to 112 once the 0.2 seconds are over.

The smallest remedy would be to keep the single WaitForSeconds and check for a shortcut once it returns. I decide against that for two reasons. A shortcut picked up early in the wait would still have to sit out the rest of it, although the other branch deliberately avoids any delay in that situation. A shortcut that started and ended inside the window would also be missed entirely. Checking on every frame costs a short walk over the active powers for a fraction of a second per milestone, which I consider negligible.

So the coroutine works out the time at which the wall is due from Time.time and yields frame by frame until that time comes or a shortcut is active. Time.time follows the scaled game clock, as WaitForSeconds does, so a paused or slowed game should stretch the wait as it does today. The check is repeated after each yield, before the loop condition is looked at again. A shortcut that starts on the very frame the delay runs out therefore still counts and gets the higher wall.

The scan is now needed in two places, so I move it into a small protected method, IsShortcutActive, that the handler and the coroutine share. A second copy of the loop could drift from the first, and the whole fault here is that two moments disagree about the same question. The handler keeps its shape: with a shortcut active it generates the wall directly, otherwise it starts the coroutine with the same arguments as before.

I leave the signature of SpawnCoins alone and keep the meaning of its height parameter, which already includes Offset. Only the shortcut offset is added inside, and only when a shortcut is found. A derived class that starts this coroutine itself would get the shortcut treatment too, which seems right for a coin wall. The comments on ShortcutPowerOffset, on the handler and on the delayed call all describe the old rule in some way, so they need to mention a shortcut that starts during the wait.

One dependency does change. The coroutine now reads MilestoneDetector.GameContext.Player during the wait, where before it touched only PickupGenerator afterwards. The handler reads the same path moments earlier, so the player is probably still there 0.2 seconds later. Whether a run can end and clear that reference within the window still has to be checked. Deactivating this object during the wait still stops the coroutine, and the wall with it, as the comment on the delayed call already notes.

A test should pin down four cases at a fixed height and with both offsets set. With no shortcut at all, the pattern is generated once at the plain height and not before the delay is over. With a shortcut active at the milestone, it is generated at once at the raised height. With a shortcut that starts partway through the wait, it is generated once, early, at the raised height. With a shortcut that starts after the wall has appeared, nothing more happens, which guards against a second wall for the same milestone.

@@ -30,7 +30,9 @@
 
 	/// <summary>
 	/// Shortcut offset is additional offset added when a shortcut powerup
-	/// is enabled so we get the wall in view immediately.
+	/// is enabled so we get the wall in view immediately. It applies whether
+	/// the powerup is already enabled when the milestone is reached or gets
+	/// enabled while the wall is still waiting to be spawned.
 	/// </summary>
 	public float ShortcutPowerOffset = 0.0f;
 
@@ -43,41 +45,60 @@
 
 	/* For learning coin walls below the current player's level,
 	   picks a random coin wall entry from the defined RewardDatabase
-	   and generates it at an offset over the player's current height */
+	   and generates it at an offset over the player's current height.
+	   The wall appears after a short wait, unless a shortcut is active
+	   already or becomes active during that wait */
 	protected void OnMilestoneReached(int pMilestone, float pHeight)
 	{
 		// Milestone 1 reads level 0 of the database; milestone 0 gives no reward.
 		CoinPatternRewardDatabase.RewardEntry reward = RewardDatabase.GetRandomEntryFromLevel(pMilestone - 1);
 		if (reward != null)
 		{
-			// Serious hax...
-			bool shortcutActive = false;
-			// Scans the player's active powers for any shortcut power.
-			foreach (Power power in MilestoneDetector.GameContext.Player.ActivePowers) {
-				if (power is ShortcutPower) {
-					shortcutActive = true;
-					break;
-				}
-			}
-
 			// With shortcut, spawn immediately over player's head
-			if (shortcutActive) {
+			if (IsShortcutActive()) {
 				// Shortcut moves the player fast, so the wall is placed at once with its own
 				// offset added instead of after a delay.
 				PickupGenerator.GenerateCoinPattern(new Vector2(0f, pHeight + Offset + ShortcutPowerOffset), reward.Pattern);
 			}
 			else {
-				// Delayed 0.2 s; the wall is disabled along with this object if it is deactivated
+				// Delayed 0.2 s, or less if a shortcut starts during the wait; the wall is
+				// disabled along with this object if it is deactivated
 				// before then.
 				StartCoroutine(SpawnCoins(0.2f, reward.Pattern, pHeight + Offset));
 			}
 		}
 	}
 
-	/* Spawns a given pattern after a given amount of seconds with a given offset */
+	/* Tells whether any of the player's active powers is a shortcut power */
+	protected bool IsShortcutActive()
+	{
+		foreach (Power power in MilestoneDetector.GameContext.Player.ActivePowers) {
+			if (power is ShortcutPower) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/* Spawns a given pattern after a given amount of seconds at a given height.
+	   If a shortcut starts during the wait, the pattern is spawned right away
+	   with the shortcut offset added to that height */
 	protected IEnumerator SpawnCoins(float pDelay, CoinPattern pPattern, float pHeight)
 	{
-		yield return new WaitForSeconds(pDelay);
+		float spawnTime = Time.time + pDelay;
+		bool shortcutActive = IsShortcutActive();
+
+		// Look again every frame, a shortcut can start at any point of the wait
+		while (!shortcutActive && Time.time < spawnTime) {
+			yield return null;
+			shortcutActive = IsShortcutActive();
+		}
+
+		// Same height as for a shortcut that was active at the milestone
+		if (shortcutActive) {
+			pHeight += ShortcutPowerOffset;
+		}
 
 		// Generate the wall
 		PickupGenerator.GenerateCoinPattern(new Vector2(0f, pHeight), pPattern);
